StagePlayerPanel can animate only one crown or cup icon at a time. Earning a second icon while the first is still popping cuts the first short, and any call that marks an icon as not earned restarts whatever is playing. Each icon should play its own animation to the end, whatever happens to its neighbours. Losing an icon should end its animation, and resetting or re-enabling the row should leave every icon at normal size. animTarget should still name the latest icon, and a transform assigned to it should still animate, but clearing or replacing it need no longer stop a running animation.

The panel keeps its icon animation in two fields: animTarget, the transform being scaled, and timeCount, the seconds elapsed. That is room for exactly one animation, while itemArray holds a row of icons that can each be activated by index. Everything awkward here follows from that mismatch.

UpdateCrownState and UpdateCupState run the same sequence. They set timeCount to 0, put the indexed icon at unit scale, put the current animTarget at unit scale if there is one, and take the indexed icon as the new animTarget only when active is true. The last statement picks the sprite. The only difference between the two methods is which pair of sprites they use.

Take animTime at 0.5 and icon 0 earned at time 0, then icon 1 earned 0.2 seconds later. Under the present lines icon 0 snaps to unit scale at 0.2 and never plays its remaining 0.3 seconds, because animTarget moves on to icon 1. If both are earned before the same Update, icon 0 never animates at all. With a time per icon, icon 0 carries on from 0.2 / 0.5, which is 0.4 along the curve, while icon 1 starts from its own 0.

The inactive path is stranger. Suppose icon 0 is earned and 0.3 seconds later UpdateCrownState(1, false) arrives. timeCount goes back to 0 while animTarget is still icon 0, so icon 0 starts over and runs for about 0.8 seconds in all because of a call that concerns a different icon. If the call is UpdateCrownState(0, false), the icon takes the normal sprite and then plays the whole animation from the start, so losing a crown looks like winning one. With the new behaviour the first call leaves icon 0 alone, and the second ends its animation at unit scale.

Resetting the row has the same gap. ShowCupProgress and ShowCrownProgress swap every sprite to the normal one but never touch animTarget, so a pop that is under way carries on over an icon that now looks unearned. OnEnable goes through ShowCrownProgress, so a panel disabled in the middle of an animation resumes the rest of it on re-enable, on an unearned crown. A reset should mean that the row is at rest.

I therefore keep a list of small entries, each pairing a transform with its own elapsed time, and Update advances all of them. The arithmetic per entry stays as it is: add deltaTime, evaluate the curve at elapsed time over animTime, write that value to x and y with z at 1, and finish once the elapsed time is greater than animTime. A single icon earned on its own therefore looks exactly as it does today, including keeping the last evaluated scale when it finishes.

The other shape I consider is an array of times parallel to itemArray, with a negative value meaning idle. It is slightly smaller, but it ties the animation to row indexes, and animTarget is a public Transform that can also be set in the inspector or from other code. Keying on the transform lets such a target go through the same path. It also avoids having to size an array to match itemArray at the right moment. Queueing the animations one after another would fit the single slot too, but it would delay feedback for an icon already earned, so I leave it out.

animTarget stays public and keeps its name. It is set to the icon whose animation started last and becomes null when that particular animation ends, even if an older or different icon is still moving. If Update finds it pointing at a transform with no running entry, it starts one, so assigning it from outside still produces an animation. What changes is the reverse: setting it to null, or to another transform, no longer halts what is already playing. I see no reason for code to depend on that, but a search for assignments to animTarget is still worth doing before this goes in.

The list must hold at most one entry per transform, otherwise two entries would write different scales to the same icon in one frame. Two rules give that. An icon state change always stops the icon's existing entry before it starts a new one, and Update starts an outside target only when nothing is running for it. Earning the same icon twice in quick succession therefore restarts it from 0, which is also what happens today.

Removal during the update pass needs care. I walk the list from the end so that dropping a finished entry does not skip the one before it. The present null test on animTarget also covers a transform that Unity has destroyed, so each entry gets the same test and is dropped in that case. The search for an existing entry is a plain loop, since it can run every frame while something is animating and a capturing lambda there would allocate each time.

With the single slot gone, the crown and cup methods have nothing left to differ on except sprites, so both hand over to one private method that takes the index, the active flag and the chosen sprite. Resetting the row uses that same method with active false for every index, which ends the animation, restores unit scale and sets the sprite in one step. The public signatures do not change, nor do the event names registered in Awake.

One visible side effect of the reset deserves a mention. If animCurve ends at a value other than 1, a finished icon holds that scale, and today a row reset leaves it that way under the normal sprite. After this, the reset brings every icon back to unit scale. I think that is the right meaning of a reset, and it matches what UpdateCrownState already does to the one icon it is called for. If the curve ends at 1, nobody sees a difference.

The comments need to move with the behaviour. The header says that activating an icon makes it the animTarget which Update scales, the crown method's summary describes the restart from time 0 on an inactive call, and the cup method refers to that same sequence. All of these would become false. The ShowCupProgress summary should mention that animations end, and the remark in OnEnable can say why nothing resumes. UpdateProgress and its cached value are outside this and stay untouched.

Tests should pin down overlap first: earn icon 0, advance 0.2 seconds, earn icon 1, advance a little more, and check that each scale matches the curve at its own time. Then an inactive call on icon 1 should leave the timing of icon 0 unchanged, and an inactive call on icon 0 should leave it at unit scale on later frames. A row reset and a disable followed by an enable during an animation should both leave every icon at unit scale with the normal sprite. Last, assigning animTarget directly should still animate that transform and leave the field null when it finishes.

@@ -3,9 +3,10 @@
  * event name, so crown and cup results and switches between the cup and crown icon sets arrive
  * through EventHandler. UpdateProgress writes either a percentage text or a slider, depending on
  * clip type and pk mode, and OnEnable uses the same test to pick which of the two is visible.
- * Activating an icon makes it the animTarget, which Update scales along animCurve for animTime
- * seconds.
+ * Activating an icon starts an animation of its own, which Update scales along animCurve for
+ * animTime seconds. Several icons can animate at once; animTarget names the one started last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,25 @@
 
     public AnimationCurve animCurve;
     public float animTime;
+    /// <summary>
+    /// Icon whose animation started last, or null once that animation has ended. A transform
+    /// assigned here from outside is picked up by Update and animated too.
+    /// </summary>
     public Transform animTarget;
-    /// <summary>
-    /// Seconds elapsed in the current icon animation; reset to 0 whenever an icon state changes.
-    /// </summary>
-    float timeCount;
+
+    /// <summary>
+    /// One running animation: the transform being scaled and the seconds elapsed for it.
+    /// </summary>
+    class IconAnim
+    {
+        public Transform target;
+        public float timeCount;
+    }
+
+    /// <summary>
+    /// Running animations, with at most one entry per transform.
+    /// </summary>
+    readonly List<IconAnim> iconAnims = new List<IconAnim>();
 
     /// <summary>
     /// Static, so one value is shared by every panel and outlives any one of them; UpdateProgress
@@ -78,44 +93,21 @@
     }
 
     /// <summary>
-    /// Resets the indexed icon and any icon still mid-animation to unit scale before possibly
-    /// starting a new animation, so a superseded animation does not leave an icon at a curve value.
-    /// A call with active false keeps the previous animTarget, whose animation restarts from time
-    /// 0.
+    /// Gives the indexed icon its active or normal crown sprite. Activating it starts its own
+    /// animation from time 0, deactivating it ends that animation at unit scale, and the other
+    /// icons are left alone either way.
     /// </summary>
     public void UpdateCrownState(int index ,bool active)
     {
-        timeCount = 0;
-        itemArray[index].transform.localScale = Vector3.one;
-        if (animTarget != null)
-        {
-            animTarget.localScale = Vector3.one;
-        }
-        if(active)
-        {
-            animTarget = itemArray[index].transform;
-        }
-
-        itemArray[index].sprite = active ? spr_crownActive : spr_crownNormal;
-    }
-
-    /// <summary>
-    /// Same sequence as UpdateCrownState, using the cup sprites.
+        UpdateIconState(index, active, active ? spr_crownActive : spr_crownNormal);
+    }
+
+    /// <summary>
+    /// Same behaviour as UpdateCrownState, using the cup sprites.
     /// </summary>
     public void UpdateCupState(int index, bool active)
     {
-        timeCount = 0;
-        itemArray[index].transform.localScale = Vector3.one;
-        if (animTarget != null)
-        {
-            animTarget.localScale = Vector3.one;
-        }
-        if (active)
-        {
-            animTarget = itemArray[index].transform;
-        }
-
-        itemArray[index].sprite = active ? spr_cupActive : spr_cupNormal;
+        UpdateIconState(index, active, active ? spr_cupActive : spr_cupNormal);
     }
 
     void Update()
@@ -133,54 +125,65 @@
             jindup.color = Color.white;
         }
 
-        if (animTarget != null)
-        {
+        // A target assigned from outside has no entry yet; start one so it animates like an icon.
+        if (animTarget != null && !IsAnimating(animTarget))
+        {
+            StartIconAnim(animTarget);
+        }
+
+        // Runs backwards because finished entries are removed along the way.
+        for (int i = iconAnims.Count - 1; i >= 0; i--)
+        {
+            IconAnim anim = iconAnims[i];
+            // The transform may have been destroyed since the animation started.
+            if (anim.target == null)
+            {
+                iconAnims.RemoveAt(i);
+                continue;
+            }
+
             Vector3 scale = Vector3.one;
 
-            timeCount += Time.deltaTime;
+            anim.timeCount += Time.deltaTime;
             // Time is normalised before it is fed to the curve. With animTime 0.5 and timeCount
             // 0.25, the curve is evaluated at 0.5, and that value sets the x and y scale while z
             // stays 1.
-            float k = animCurve.Evaluate(timeCount / animTime);
+            float k = animCurve.Evaluate(anim.timeCount / animTime);
             scale.x = scale.y = k;
-            animTarget.localScale = scale;
+            anim.target.localScale = scale;
 
             // The animation ends once time passes animTime, and the icon keeps the last evaluated
             // scale.
-            if(timeCount > animTime)
-            {
-                animTarget = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets every icon to the inactive cup sprite and progress to 0; the reset only reaches the
-    /// text or slider if cacheProgress was not already 0.
+            if(anim.timeCount > animTime)
+            {
+                StopIconAnim(anim.target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every icon to the inactive cup sprite at unit scale, ending its animation, and sets
+    /// progress to 0; the progress reset only reaches the text or slider if cacheProgress was not
+    /// already 0.
     /// </summary>
     public void ShowCupProgress()
     {
-        foreach (Image item in itemArray)
-        {
-            item.sprite = spr_cupNormal;
-        }
+        ResetIcons(spr_cupNormal);
 
         UpdateProgress(0);
     }
 
     public void ShowCrownProgress()
     {
-        foreach (Image item in itemArray)
-        {
-            item.sprite = spr_crownNormal;
-        }
+        ResetIcons(spr_crownNormal);
 
         UpdateProgress(0);
     }
 
     private void OnEnable()
     {
-        // Each enable starts from the crown icon set.
+        // Each enable starts from the crown icon set with every icon at rest, so an animation cut
+        // off by a disable does not resume.
         ShowCrownProgress();
 
         // Normal clips show the slider. DIY clips and pk mode show the percentage text instead,
@@ -222,4 +225,63 @@
         EventHandler.RegisterEvent("ShowCupProgress", ShowCupProgress);
         EventHandler.RegisterEvent("ShowCrownProgress", ShowCrownProgress);
     }
+
+    /// <summary>
+    /// Shared by the crown and cup sets. Only the indexed icon's animation and scale are touched.
+    /// </summary>
+    void UpdateIconState(int index, bool active, Sprite sprite)
+    {
+        Transform icon = itemArray[index].transform;
+
+        StopIconAnim(icon);
+        icon.localScale = Vector3.one;
+        if (active)
+        {
+            StartIconAnim(icon);
+        }
+
+        itemArray[index].sprite = sprite;
+    }
+
+    void ResetIcons(Sprite normalSprite)
+    {
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            UpdateIconState(i, false, normalSprite);
+        }
+    }
+
+    /// <summary>
+    /// Callers make sure that the target has no running entry before starting one.
+    /// </summary>
+    void StartIconAnim(Transform target)
+    {
+        iconAnims.Add(new IconAnim { target = target });
+        animTarget = target;
+    }
+
+    /// <summary>
+    /// Ends the target's animation, if any, and leaves its scale as it is.
+    /// </summary>
+    void StopIconAnim(Transform target)
+    {
+        iconAnims.RemoveAll(anim => anim.target == target);
+        if (animTarget == target)
+        {
+            animTarget = null;
+        }
+    }
+
+    bool IsAnimating(Transform target)
+    {
+        foreach (IconAnim anim in iconAnims)
+        {
+            if (anim.target == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
